In the cost estimate, the keyword text of every position line is held to a narrow column, as if cost and quantity columns always stood beside it. Headings without costs, and whole reports printed without quantities, therefore wrap early next to blank paper. The page title likewise gives up room for price details even when neither the index nor the base date is printed.

Text should use whatever width is really free on its line, so that reports get shorter and easier to read. Lines that do show quantities must keep today's width, and text must never run into figures.

The keyword width is fixed once, while the report is being built. The assignment to `rtbStichwort.Width` takes the workspace width and subtracts the position number, the page width of the cost columns and the page width of the quantity columns. It asks neither whether quantities are printed at all nor whether the position at hand has any costs. Every line pays for the widest case.

Numbers make this plain. Take a workspace of 1900, a position number of 200, cost columns of 1000 and quantity columns of 300. The present formula gives 1900 - 200 - 1000 - 300 = 400 for every line. A heading with neither costs nor quantities has 1700 free and gets 400, so a long title wraps over several rows with nothing to its right.

The page title has the same flaw on a smaller scale. `lengthHeaderTxt` is always the workspace less `LengthPreisInfo`, yet the index label depends on `HidePreisIndex` and the date label on `PrintPreisbasisDate`. With 1900 and an assumed price info width of 400, the title gets 1500 even when both labels are switched off and the right side stays empty.

The rule for when cost columns appear already exists, inside `KostenPreise_BeforePrint`: the position has an entry in `KostenschaetzungData`, and its type is not null and ordered above `PosTyp.Ulg`. The rule for the extended quantities sits in `SubExtendedOnBeforePrint`, which cancels when `MengeEinheit` has no key for the position. So the facts I need are available per position at print time, but the width never consults them.

A cheaper remedy would be to stop reserving the quantity width when `PrintMenge` is off and leave the rest static. That takes the cost-only line from 400 to 700, but headings still wrap at 700 beside blank space, and they are the lines with most to gain. The information differs from position to position, so the width has to be decided per position as well.

I therefore set the width in a `BeforePrint` handler on the position line band. The label is one control reused for every line, so the handler has to assign a width for every printed position, the narrow case included; otherwise a heading would leave its wide setting behind for the next cost line. I capture `rtbStichwort` in the handler, which avoids finding the label again after more controls have joined the band.

The handler does nothing when the band is already cancelled. That saves work, but mainly it avoids looking up a type in `PositionsPrint` for a line that is not going to print. For lines that do print, the cost subreport's own handler makes the same lookup anyway, so I add no new demand on the data. This relies on the handler that hides unwanted lines being attached before mine, which is probably so but worth confirming.

The width and the subreports must agree, or text would print over figures. I do not want two copies of the cost condition drifting apart, so it moves into `PrintsKosten`, and both `KostenPreise_BeforePrint` and the width calculation ask it. `PrintsMenge` does the same for quantities, and it includes the `PrintMenge` setting because the width is needed even in a report where no quantity subreport exists.

One combination needs care: a position with quantities but no costs. The quantity subreport gets a fixed `Left` when it is built and does not slide right when the cost columns are missing. Freeing the cost width there would push the text across the quantities. So `GetStichwortWidth` subtracts both widths whenever quantities print, looks at costs only otherwise, and returns the full remainder when neither applies.

With the same numbers, a line with costs and quantities keeps 400, and so does a line with quantities alone. A line with costs alone gets 700, and a line with neither gets 1700. I keep the cost layout's `PageWidth` in the subtraction, because the present formula uses it and the first two cases must come out exactly as they do today.

The plain quantity subreport has no check of its own at the moment; it is bound to the position id and simply finds nothing when there is no entry. Since wide text can now lie over its area, I attach `SubExtendedOnBeforePrint` to it too, so it is cancelled outright for such a position. It probably prints nothing in that case already, but whether `ReportMengeEinheit` emits anything without matching rows should be checked once in a rendered report.

In `KostenPreise_BeforePrint` I turn the condition into an early exit and let the rest read straight down. What it does stays put: the bands are still built on first use from the first printed position's column count, the data source is assigned for each position, and the background is light gray for optional positions and reset to empty for the others. For the page title I hold the two label decisions in locals that govern both the labels and the width, so the title gets 1900 only if neither label is printed. With just one of them it stays at 1500, and the labels start where they do now.

Nothing changes for the code that creates this report: it still passes one data object to the constructor and hands the result on. What users will notice is the layout. Titles and keyword texts wrap less, heading text may run beneath the cost column captions, and page breaks can fall elsewhere because some lines become shorter. That is the purpose, but any stored reference printouts will differ.

A test should pin down the four combinations of costs and quantities, each with its expected width, plus a report with `PrintMenge` off. It should also print a heading followed directly by a cost line and check that the second line returns to the narrower width, since that is where a reused label would go wrong. A position of type `Ulg` with cost data belongs there too: its cost row is cancelled, so it must count as having no costs. For the title, the cases are both labels, each label alone, and neither. I would also look over one rendered page, because whether the label honours a width set this late is best confirmed on real output.

@@ -1,7 +1,8 @@
 /*
  * Builds the cost-estimate report. Its page header shows the price table name and, on the right,
  * the price index and price base date. Each position line gets a right-aligned multi-column cost
- * subreport and quantity subreports. Group footers and the report footer hold summary subreports.
+ * subreport and quantity subreports; its keyword text widens into the columns that the position
+ * leaves empty. Group footers and the report footer hold summary subreports.
  * Every BeforePrint handler reads the current position id Id and looks it up in the dictionaries
  * of _data to decide whether to print and with what data. The footer handlers move Id to the
  * parent position through SwitchToParentId. GenerateReport builds the document before it runs the
@@ -71,21 +72,26 @@
             : Resource.GetString("Heading_NoPreistabelle", PrintResourceLanguage.First);
 
         var headerTxt = $"{Resource.GetString("Title_Kostenschaetzung", PrintResourceLanguage.First)} - {preisTableName}: {_data.PreisTableName}";
-        // The title is shortened by LengthPreisInfo so the price info labels fit to its right,
-        // starting at lengthHeaderTxt.
-        int lengthHeaderTxt = _layout.WorkspaceWidth - _layout.LengthPreisInfo;
+        bool printPreisIndex = !_layout.HidePreisIndex;
+        bool printPreisbasis = _layout.PrintPreisbasisDate;
+
+        // The title is shortened by LengthPreisInfo when at least one price info label is printed
+        // to its right, starting at lengthHeaderTxt. Without any label it takes the full width.
+        int lengthHeaderTxt = printPreisIndex || printPreisbasis
+            ? _layout.WorkspaceWidth - _layout.LengthPreisInfo
+            : _layout.WorkspaceWidth;
         PageHeader.Controls.Add(InitHeaderFooterLabelStatic(headerTxt, new(0, yPos), lengthHeaderTxt));
 
         // Preisinfo rechts: IndexID + Datum
         CurrentYPosition = (2 * _layout.HeightStandardLine) + (3 * _layout.SpacingY);
-        if (!_layout.HidePreisIndex)
+        if (printPreisIndex)
         {
             PageHeader.Controls.Add(InitHeaderFooterLabelDynamic("PreisIndex",
                 new(lengthHeaderTxt, CurrentYPosition), _layout.LengthPreisInfo));
             CurrentYPosition += _layout.HeightStandardLine;
         }
 
-        if (_layout.PrintPreisbasisDate)
+        if (printPreisbasis)
         {
             PageHeader.Controls.Add(InitHeaderFooterLabelDynamic("Preisbasis",
                 new(lengthHeaderTxt, CurrentYPosition), _layout.LengthPreisInfo, TextAlignment.MiddleRight));
@@ -100,10 +106,13 @@
         sbPosLine.KeepTogether = _layout.PrintFormatUmbruch != PrintFormatGeschuetzterUmbruch.None;
 
         var rtbStichwort = GetStichwortLabelFromPosLineSubband(sbPosLine);
-        // The keyword text gets the width left after the pos number, the cost columns and the
-        // quantity columns.
-        rtbStichwort.Width = Layout.WorkspaceWidth - _layout.LengthFullPosNumber - _layout.KostenschaetzungContentLayout.PageWidth -
-                             _layout.MengeEinheit.PageWidth;
+        // The same label is reused for every position line, so its width is set anew for each
+        // printed one. A line that is already cancelled needs no width.
+        sbPosLine.BeforePrint += (_, e) =>
+        {
+            if (!e.Cancel)
+                rtbStichwort.Width = GetStichwortWidth((int)Id.Value);
+        };
 
         // Restarted for every position line. After the cost row it points one standard line plus
         // spacing down, where the extended quantity subreport is placed.
@@ -139,6 +148,8 @@
             srMengeEinheit.ParameterBindings.Add(new("PosId", Id));
             srMengeEinheit.Left = lxMenge;
             srMengeEinheit.Top = Layout.SpacingY;
+            // The keyword text may cover this area when the position has no quantities.
+            srMengeEinheit.BeforePrint += SubExtendedOnBeforePrint;
 
             // Extended
             if (_layout.PrintAkzMengen ||
@@ -171,8 +182,43 @@
 
     private void SubExtendedOnBeforePrint(object sender, CancelEventArgs e)
     {
-        // The extended quantities are skipped for a position with no quantity entry.
-        if (!_data.MengeEinheit.ContainsKey((int)Id.Value)) e.Cancel = true;
+        // Shared by the quantity subreport and the sub band of the extended quantities: both are
+        // skipped for a position with no quantity entry.
+        if (!PrintsMenge((int)Id.Value)) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Cost columns print only for positions with cost data and a non-null type ordered above Ulg.
+    /// </summary>
+    private bool PrintsKosten(int posId)
+    {
+        return _data.KostenschaetzungData.ContainsKey(posId) &&
+               _data.PositionsPrint[posId].Typ != null && _data.PositionsPrint[posId].Typ > PosTyp.Ulg;
+    }
+
+    /// <summary>
+    /// Quantity columns print only when they are enabled and the position has a quantity entry.
+    /// </summary>
+    private bool PrintsMenge(int posId)
+    {
+        return _layout.PrintMenge && _data.MengeEinheit.ContainsKey(posId);
+    }
+
+    /// <summary>
+    /// Width of the keyword text of a position: everything right of the pos number that is not
+    /// taken by the columns printed for this position.
+    /// </summary>
+    private int GetStichwortWidth(int posId)
+    {
+        int widthFree = Layout.WorkspaceWidth - _layout.LengthFullPosNumber;
+        int widthKosten = _layout.KostenschaetzungContentLayout.PageWidth;
+
+        // The quantity columns keep their place left of the cost columns even if the position has
+        // no costs, so the text has to end before both of them.
+        if (PrintsMenge(posId))
+            return widthFree - widthKosten - _layout.MengeEinheit.PageWidth;
+
+        return PrintsKosten(posId) ? widthFree - widthKosten : widthFree;
     }
 
     private void SubDetailContent_BeforePrint(object sender, CancelEventArgs e)
@@ -192,29 +238,30 @@
     {
         int posId = (int)Id.Value;
 
-        // Cost columns print only for positions with cost data and a non-null type ordered above
-        // Ulg; any other position cancels the subreport.
-        if (_data.KostenschaetzungData.TryGetValue(posId, out var dataToWrite) &&
-            _data.PositionsPrint[posId].Typ != null && _data.PositionsPrint[posId].Typ > PosTyp.Ulg)
-        {
-            var rpOneRowKosten = (ReportMultiColumnContent)((XRSubreport)sender).ReportSource;
-            // The bands are built once, on first use, with a column count taken from that
-            // position's first data entry. Later positions reuse them, so the first printed
-            // position fixes the column count.
-            if (rpOneRowKosten.Bands.Count == 0)
-            {
-                rpOneRowKosten.InitializeReport(_data.KostenschaetzungData[posId][0].Data.Count);
-            }
-
-            rpOneRowKosten.AssignDataSource(dataToWrite);
-            // The same subreport instance is reused, so Color.Empty resets the gray of a previous
-            // optional position.
-            rpOneRowKosten.BackColor = _data.PositionsPrint[posId].IsOptional
-                ? System.Drawing.Color.LightGray
-                : System.Drawing.Color.Empty;
-        }
-        else
+        // GetStichwortWidth asks the same question, so the keyword text only covers the cost
+        // columns when they are cancelled here.
+        if (!PrintsKosten(posId))
+        {
             e.Cancel = true;
+            return;
+        }
+
+        var dataToWrite = _data.KostenschaetzungData[posId];
+        var rpOneRowKosten = (ReportMultiColumnContent)((XRSubreport)sender).ReportSource;
+        // The bands are built once, on first use, with a column count taken from that position's
+        // first data entry. Later positions reuse them, so the first printed position fixes the
+        // column count.
+        if (rpOneRowKosten.Bands.Count == 0)
+        {
+            rpOneRowKosten.InitializeReport(dataToWrite[0].Data.Count);
+        }
+
+        rpOneRowKosten.AssignDataSource(dataToWrite);
+        // The same subreport instance is reused, so Color.Empty resets the gray of a previous
+        // optional position.
+        rpOneRowKosten.BackColor = _data.PositionsPrint[posId].IsOptional
+            ? System.Drawing.Color.LightGray
+            : System.Drawing.Color.Empty;
     }
 
     protected override List<SubBand> AddFooterContent(int level)
